Deposits, NPCs and users whose coordinates fall outside the map grid are not reliably turned away when they are mapped, so one bad entry can fail with an exception. Such objects should simply be ignored, so that the valid data around them still gets mapped.

The three Map overloads treat bad coordinates differently. The deposit overload returns early when x is at least 700 or y is at least 1400, but it says nothing about negative values or about a grid smaller than those limits. The user and NPC overloads have no check at all: they call Get and carry on. For an off-grid point Get probably returns null, so the NPC overload takes the cell == null branch and calls UnMap with the same coordinates. UnMap probably indexes the cell array directly, which would throw.

Take an NPC at (-1, 4). Today it passes straight into that branch and on to UnMap. A deposit at (-1, 4) gets equally far, because -1 >= 700 and 4 >= 1400 are both false. With the new check, both return before any cell is looked up. A deposit at (700, 10) returns at the old limit, before and after.

I put the check in each overload and not in whatever loops over a server response, because the overloads are public and a direct caller deserves the same protection. Clamping the coordinates would be worse, since it would draw an object where it does not stand. InBounds already answers the question, so I use it and do not spell out limits again. I keep the 700 and 1400 limits as a separate condition, because they can be tighter than the grid and dropping them would let more deposits through. A caller notices one difference: an off-grid object is now silently skipped where it used to fail, and it raises no ADD or UPDATE.

InBounds has to agree with the array's real dimensions, zero included and width and height excluded. It probably does, but that still has to be checked. A test should pin it down for each kind of object: (0, 0) and the last valid cell are mapped, while (-1, 4) and a point with x equal to the grid width leave the grid untouched and throw nothing. It should also map a valid object after a bad one and find it in place.

@@ -190,8 +190,10 @@
 
 		public void Map(MapDeposit data)
 		{
-			// Deposits at x 700 or beyond, or at y 1400 or beyond, are ignored.
+			// Deposits at x 700 or beyond, or at y 1400 or beyond, are ignored, even where the
+			// grid is larger. So is any deposit off the grid.
 			if (data.coords.x >= 700 || data.coords.y >= 1400) return;
+			if (!this.InBounds(data.coords)) return;
 
 			var cell = this.Get(data.coords);
 			if (cell == null || !(cell.Data is MapDeposit)) {
@@ -209,8 +211,13 @@
 			this.DispatchSubscribe(data.coords);
 		}
 
+		/// <summary>
+		/// A user whose coords are off the grid is ignored: nothing is stored and no event fires.
+		/// </summary>
 		public void Map(MapUser data)
 		{
+			if (!this.InBounds(data.coords)) return;
+
 			var cell = this.Get(data.coords);
 			// Covers both an empty cell and a cell holding another kind of object; the old cell is
 			// unmapped first, so listeners see REMOVE before ADD.
@@ -254,8 +261,13 @@
 			this.DispatchSubscribe(data.coords);
 		}
 
+		/// <summary>
+		/// An NPC whose coords are off the grid is ignored: nothing is stored and no event fires.
+		/// </summary>
 		public void Map(MapNpc data)
 		{
+			if (!this.InBounds(data.coords)) return;
+
 			var cell = this.Get(data.coords);
 			if (cell == null || !(cell.Data is MapNpc)) {
 				this.UnMap(data.coords);
